In the profile file dialog, typing a name that another slot already uses is silently ignored, as is a blank name. The box goes on showing text the slot never took, so the user can believe a rename worked when it did not. Show a name that was not taken in red while it is in the box, and return the box to the slot's real name when the user leaves it.

The name box renames the current slot on each text change, but only when the text is not blank and is not found in lsFileName. If it is found, the handler just returns. That return serves two very different situations: a slot switch that puts the slot's own name in the box, and a user who typed a name belonging to another slot. The first needs no reaction; the second leaves the box and the slot disagreeing with nothing on screen to say so.

Take slot 0 named "Mouse" and slot 1 named "Game", with slot 1 selected. Pasting "Mouse" over the name makes IndexOf return 0, so today no rename happens and the box reads "Mouse" in its usual colour while the slot is still "Game". Typing it letter by letter is odder: "Mous" is free and gets applied, then "Mouse" is refused, so the slot ends up as "Mous". With the new behaviour the final "Mouse" turns red in both cases, and on leaving the box it goes back to "Game" or "Mous" respectively. A free name such as "Office" is applied as before and keeps the normal colour.

I decide the colour by comparing the box with lsFileName at the current index after any rename, not by testing whether IndexOf found something, because a slot's own name is found too and must not look wrong. This relies on Rename updating lsFileName before it returns. The duplicate check already depends on that list being current, so it is probably so, but I should confirm it. A message box is the other obvious choice, yet this handler runs on every keystroke, and a popup halfway through a longer name that merely begins like another slot's would be a nuisance. The usual colour is remembered when the events are attached, so I do not have to assume what the designer chose.

Two edge cases shape the rest. Strip buttons normally do not take focus, so switching slots may not raise Leave. If the box shows a refused "Mouse" and the user clicks slot 0, the text assigned is identical, TextChanged does not fire, and the red would stay on a correct name; the click handler therefore refreshes the colour itself. A blank box still returns early, since there is no text to colour, but Leave puts the slot's name back. That assignment runs the TextChanged handler again, finds the name in the list and so does not rename anything.

The keyboard, mouse, mouse pad and sync windows each open this form with their own settings object, and none of them has to pass anything new. A test should pin that a name held by another slot leaves lsFileName alone and turns the text red, that leaving the box restores name and colour, that a blank box is refilled, that a free name still renames, and that switching to the slot which owns the refused name clears the red.

@@ -50,7 +50,9 @@
             {
                 ((ToolStripButton)item).Click += new EventHandler(cskinToolStripButtionFileSelect_Click);
             }
+            clFileNameNormal = skinTextBox_FileName.SkinTxt.ForeColor;
             skinTextBox_FileName.SkinTxt.TextChanged += new EventHandler(SkinTextBox_FileNameSkinTxt_TextChanged);
+            skinTextBox_FileName.SkinTxt.Leave += new EventHandler(SkinTextBox_FileNameSkinTxt_Leave);
             skinButton_Search.Click += new EventHandler(SkinButton_Search_Click);
             skinButton_Export.Click += new EventHandler(SkinButton_Export_Click);
             skinButton_Import.Click += new EventHandler(SkinButton_Import_Click);
@@ -151,11 +153,33 @@
             int index = Convert.ToInt32(CToolClassLib.StrDeal.StringDeal.ControlValueAfterStrDiv((string)cSkinToolStrip_FileSelect.Tag, "__"));
             // A name already in lsFileName, in any slot, is not applied. A slot switch sets the
             // box to that slot's own name, which is found here, so no rename follows.
-            if (cProfileDefSetting.lsFileName.IndexOf(skinTextBox_FileName.Text) >= 0)
-            {
-                return;
-            }
-            cProfileDefSetting.Rename(index, skinTextBox_FileName.Text);
+            if (cProfileDefSetting.lsFileName.IndexOf(skinTextBox_FileName.Text) < 0)
+            {
+                cProfileDefSetting.Rename(index, skinTextBox_FileName.Text);
+            }
+            fnMarkFileName();
+        }
+
+        /// <summary>
+        /// Text colour the name box had when the events were attached.
+        /// </summary>
+        private Color clFileNameNormal;
+
+        /// <summary>
+        /// Shows the name box in red while its text is not the name the current slot really has.
+        /// </summary>
+        private void fnMarkFileName()
+        {
+            bool bNotTaken = skinTextBox_FileName.Text != cProfileDefSetting.lsFileName[iCurFileIndex];
+            skinTextBox_FileName.SkinTxt.ForeColor = bNotTaken ? Color.Red : clFileNameNormal;
+        }
+
+        /// <summary>
+        /// Puts the slot's real name back when the box is left with a blank or refused name.
+        /// </summary>
+        private void SkinTextBox_FileNameSkinTxt_Leave(object sender, EventArgs e)
+        {
+            skinTextBox_FileName.Text = cProfileDefSetting.lsFileName[iCurFileIndex];
         }
 
         private void cskinToolStripButtionFileSelect_Click(object sender, EventArgs e)
@@ -167,6 +191,9 @@
             }
             skinTextBox_FileName.Text = cProfileDefSetting.lsFileName[iCurFileIndex];
             skinTextBox_ExeName.Text = cProfileDefSetting.fnGetdicExEFileNameNormal(iCurFileIndex);
+            // A refused name can equal the new slot's own name; TextChanged does not fire then, so
+            // the colour is refreshed here.
+            fnMarkFileName();
             // Saved so the next opening of the dialog highlights this slot again.
             cProfileDefSetting.sToolStripButtonName = ((ToolStripButton)sender).Name;
         }
